When the same channel occurs more than once in a list that SyncFullCollections mirrors, for example a channel that serves as both input and output in the combined digital or numerical list, a later sync can leave the observable channel collection wrong. It may show another channel twice, put entries in the wrong order, or keep an entry that no longer exists in the source. After every sync, each channel collection should match its source list position by position, repeats included. Lists without repeats must keep behaving as they do now, because the channel views bind to these collections.

Each channel mirror is brought up to date in steps. Wrappers whose item is no longer in items2 are removed first, then missing items are inserted, then everything is moved into the order of items2. The insert and move loops are written out separately for every channel mirror. The two combined mirrors differ in comparing wrappers directly instead of going through Composable, and in inserting them without GetOrCreate.

These loops quietly assume that an item occurs at most once in items2. The insert loop skips an item as soon as the mirror contains it anywhere, without asking how many entries are needed. Past the end of the mirror it makes no containment check at all and simply appends. The move loop then uses IndexOf, which returns the first match, even when that match sits at an earlier index that is already correct.

Repeats are most plausible in the combined digital and numerical mirrors. Those are probably fed by the input list followed by the output list, and a channel that works in both directions then appears in both parts. If both parts hand over the same wrapper, which is likely but depends on GetOrCreate, items2 contains that wrapper twice. The single-direction and status lists use the same kind of loops, so a repeated channel there would go wrong in the same way.

Take a combined mirror that holds [X, B], with X an input and B an output, and let X become an output as well, so that items2 is [X, X, B]. At index 0 the slot matches. At index 1 the slot holds B, but X is found in the mirror, so nothing is inserted. At index 2 the mirror is already exhausted, so B is appended, which gives [X, B, B].

The move loop then makes it worse. At index 1 it finds B where X is wanted, IndexOf returns 0, and the X that was already in place moves from 0 to 1. The result is [B, X, B]: the right number of entries, but B is shown twice, X only once, and the first position is wrong. No exception points to this, because every index stays in range.

Shrinking fails differently. A first sync into an empty mirror with items2 [X, A, B, X] gives exactly that list, since every index lies past the end and is appended. If X then stops being an output, items2 becomes [X, A, B]. The remove step keeps both X entries because X is still in the list, the insert and move loops find every slot from 0 to 2 correct, and the fourth entry stays behind.

The remedy is to count occurrences. While walking items2, I compare how often the item has occurred up to and including the current index with how many entries the mirror holds for it, and insert only when the mirror has too few. In the growing example, index 1 needs two entries for X and finds one, so X goes in at 1 and the mirror becomes [X, X, B] at once. Nothing has to move.

The insert index stays valid. Once the earlier indexes are handled, the mirror contains at least as many entries as items have been walked, so position i is never beyond its end. The ordering step searches from the current index onwards and never touches a position that is already settled. The wanted entry is always found there, because the insert step has guaranteed enough occurrences and the earlier ones are used up by the settled positions.

Once the order is right, any surplus sits at the tail, so entries beyond the length of the item list can be dropped from the end. In the shrinking example, [X, A, B, X] keeps its first three entries and loses the last one. Without repeats, nothing is left over at this point, since the remove step has already taken out whatever is absent from the list.

I considered reducing the combined lists to distinct channels. That would change what the mirrors show: a first sync already gives a two-way channel an entry in each part, and a view may well rely on that. Clearing and refilling the mirrors would also be correct, but it would raise a reset and re-add every entry on each sync, which tends to lose selection and scroll position in bound lists. Working incrementally keeps those notifications small.

Since the same reasoning applies to seven channel mirrors, I put the insert and order steps into one private method instead of repeating the counting seven times. It takes one function that reads the compared item from an entry and one that supplies the wrapper for an insertion. For the plain lists these are Composable and ObservableComposable.GetOrCreate, so a wrapper is still requested only when an entry is actually inserted. For the combined lists both functions return the wrapper itself, so instances stay shared. The remove steps stay where they are.

For lists without repeats, the sequence of inserts and moves is the same as today: a count of zero against one needed is the old "not contained" test, and searching forward finds the only match. One nuance is that the shared method compares by reference throughout, whereas the present containment tests use default equality. If a composable type defines its own equality, an equal but different object would now be replaced by the one in the source, which is what a mirror should hold. I expect reference equality to be the norm here, but that still has to be checked.

Callers do not need to change. The main view model calls SyncFullCollections without arguments, and both that signature and the collection properties stay as they are. Counting for each item makes the insert step quadratic in the list length, but the existing containment tests are too, and equipment channel lists are probably short. The measurement unit mirror is not a channel list and I leave it outside this work; whether it needs the same care still has to be checked.

Tests should pin down both repeat cases: [X, B] growing to [X, X, B], and [X, A, B, X] shrinking to [X, A, B], each compared position by position. A plain reorder such as [B, A] to [A, B] should still raise exactly one move and nothing else, and a second sync with an unchanged source should raise no notification at all, with or without repeats. At least one repeat case should go through a single-direction list as well as a combined one, so that both ways of reading an entry are covered.

@@ -111,24 +111,7 @@
 					.Where(c => !items2.Contains(c.Composable))
 					.ToArray())
 					DigitalInputChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i < DigitalInputChannelFullCollection.Count)
-					{
-						if (ReferenceEquals(DigitalInputChannelFullCollection[i].Composable, items2[i]))
-							continue;
-						if (DigitalInputChannelFullCollection.Select(c => c.Composable).Contains(items2[i]))
-							continue;
-					}
-					DigitalInputChannelFullCollection.Insert(i, ObservableComposable.GetOrCreate(items2[i]));
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(DigitalInputChannelFullCollection[i].Composable, items2[i]) == false)
-					{
-						DigitalInputChannelFullCollection.Move(DigitalInputChannelFullCollection.Select(c => c.Composable).ToList().IndexOf(items2[i]), i);
-					}
-				}
+				InsertAndOrder(DigitalInputChannelFullCollection, items2, c => c.Composable, c => ObservableComposable.GetOrCreate(c));
 			}
 			{
 				// Runs the same three passes for the digital output channels.
@@ -137,24 +120,7 @@
 					.Where(c => !items2.Contains(c.Composable))
 					.ToArray())
 					DigitalOutputChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i < DigitalOutputChannelFullCollection.Count)
-					{
-						if (ReferenceEquals(DigitalOutputChannelFullCollection[i].Composable, items2[i]))
-							continue;
-						if (DigitalOutputChannelFullCollection.Select(c => c.Composable).Contains(items2[i]))
-							continue;
-					}
-					DigitalOutputChannelFullCollection.Insert(i, ObservableComposable.GetOrCreate(items2[i]));
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(DigitalOutputChannelFullCollection[i].Composable, items2[i]) == false)
-					{
-						DigitalOutputChannelFullCollection.Move(DigitalOutputChannelFullCollection.Select(c => c.Composable).ToList().IndexOf(items2[i]), i);
-					}
-				}
+				InsertAndOrder(DigitalOutputChannelFullCollection, items2, c => c.Composable, c => ObservableComposable.GetOrCreate(c));
 			}
 			{
 				// Compares the wrapper objects themselves instead of their composables, and
@@ -166,21 +132,8 @@
 					.Where(c => !items2.Contains(c))
 					.ToArray())
 					DigitalChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					// Merges the two checks of the other blocks into one: insert when past the
-					// end, or when the slot holds something else and the item is nowhere in the
-					// mirror.
-					if (i >= DigitalChannelFullCollection.Count || (!ReferenceEquals(DigitalChannelFullCollection[i], items2[i]) && !DigitalChannelFullCollection.Contains(items2[i])))
-						DigitalChannelFullCollection.Insert(i, items2[i]);
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(DigitalChannelFullCollection[i], items2[i]) == false)
-					{
-						DigitalChannelFullCollection.Move(DigitalChannelFullCollection.IndexOf(items2[i]), i);
-					}
-				}
+				// A channel that is both input and output occurs twice here and keeps both entries.
+				InsertAndOrder(DigitalChannelFullCollection, items2, c => c, c => c);
 			}
 			{
 				// Runs the same three passes for the numerical input channels.
@@ -189,24 +142,7 @@
 					.Where(c => !items2.Contains(c.Composable))
 					.ToArray())
 					NumericalInputChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i < NumericalInputChannelFullCollection.Count)
-					{
-						if (ReferenceEquals(NumericalInputChannelFullCollection[i].Composable, items2[i]))
-							continue;
-						if (NumericalInputChannelFullCollection.Select(c => c.Composable).Contains(items2[i]))
-							continue;
-					}
-					NumericalInputChannelFullCollection.Insert(i, ObservableComposable.GetOrCreate(items2[i]));
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(NumericalInputChannelFullCollection[i].Composable, items2[i]) == false)
-					{
-						NumericalInputChannelFullCollection.Move(NumericalInputChannelFullCollection.Select(c => c.Composable).ToList().IndexOf(items2[i]), i);
-					}
-				}
+				InsertAndOrder(NumericalInputChannelFullCollection, items2, c => c.Composable, c => ObservableComposable.GetOrCreate(c));
 			}
 			{
 				// Runs the same three passes for the numerical output channels.
@@ -215,24 +151,7 @@
 					.Where(c => !items2.Contains(c.Composable))
 					.ToArray())
 					NumericalOutputChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i < NumericalOutputChannelFullCollection.Count)
-					{
-						if (ReferenceEquals(NumericalOutputChannelFullCollection[i].Composable, items2[i]))
-							continue;
-						if (NumericalOutputChannelFullCollection.Select(c => c.Composable).Contains(items2[i]))
-							continue;
-					}
-					NumericalOutputChannelFullCollection.Insert(i, ObservableComposable.GetOrCreate(items2[i]));
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(NumericalOutputChannelFullCollection[i].Composable, items2[i]) == false)
-					{
-						NumericalOutputChannelFullCollection.Move(NumericalOutputChannelFullCollection.Select(c => c.Composable).ToList().IndexOf(items2[i]), i);
-					}
-				}
+				InsertAndOrder(NumericalOutputChannelFullCollection, items2, c => c.Composable, c => ObservableComposable.GetOrCreate(c));
 			}
 			{
 				// Built like the digital combination, from the numerical input and output mirrors
@@ -242,18 +161,7 @@
 					.Where(c => !items2.Contains(c))
 					.ToArray())
 					NumericalChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i >= NumericalChannelFullCollection.Count || (!ReferenceEquals(NumericalChannelFullCollection[i], items2[i]) && !NumericalChannelFullCollection.Contains(items2[i])))
-						NumericalChannelFullCollection.Insert(i, items2[i]);
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(NumericalChannelFullCollection[i], items2[i]) == false)
-					{
-						NumericalChannelFullCollection.Move(NumericalChannelFullCollection.IndexOf(items2[i]), i);
-					}
-				}
+				InsertAndOrder(NumericalChannelFullCollection, items2, c => c, c => c);
 			}
 			{
 				// Runs the same three passes for the system status channels.
@@ -262,25 +170,40 @@
 					.Where(c => !items2.Contains(c.Composable))
 					.ToArray())
 					SystemStatusChannelFullCollection.Remove(c);
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (i < SystemStatusChannelFullCollection.Count)
-					{
-						if (ReferenceEquals(SystemStatusChannelFullCollection[i].Composable, items2[i]))
-							continue;
-						if (SystemStatusChannelFullCollection.Select(c => c.Composable).Contains(items2[i]))
-							continue;
-					}
-					SystemStatusChannelFullCollection.Insert(i, ObservableComposable.GetOrCreate(items2[i]));
-				}
-				for (int i = 0; i < items2.Count; i++)
-				{
-					if (ReferenceEquals(SystemStatusChannelFullCollection[i].Composable, items2[i]) == false)
-					{
-						SystemStatusChannelFullCollection.Move(SystemStatusChannelFullCollection.Select(c => c.Composable).ToList().IndexOf(items2[i]), i);
-					}
-				}
-			}
+				InsertAndOrder(SystemStatusChannelFullCollection, items2, c => c.Composable, c => ObservableComposable.GetOrCreate(c));
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert and move passes on a channel mirror whose stale wrappers are already
+		/// removed. An item that occurs several times gets as many entries, so the mirror ends up
+		/// matching the items position by position.
+		/// </summary>
+		private static void InsertAndOrder<T>(ObservableCollection<ObservableComposable> mirror, List<T> items,
+			Func<ObservableComposable, T> getItem, Func<T, ObservableComposable> getWrapper) where T : class
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Example: mirror [X, B] with items [X, X, B]. At i = 1 two entries for X are
+				// needed and one exists, so another goes in at index 1.
+				var item = items[i];
+				var needed = items.Take(i + 1).Count(x => ReferenceEquals(x, item));
+				if (mirror.Count(c => ReferenceEquals(getItem(c), item)) < needed)
+					mirror.Insert(i, getWrapper(item));
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Searches from i onwards, so entries that are already in place are never moved
+				// away. The insert pass guarantees a match.
+				var index = i;
+				while (ReferenceEquals(getItem(mirror[index]), items[i]) == false)
+					index++;
+				if (index != i)
+					mirror.Move(index, i);
+			}
+			// Only surplus entries of repeated items are left behind the last position.
+			while (mirror.Count > items.Count)
+				mirror.RemoveAt(mirror.Count - 1);
 		}
 
 		/// <summary>
